When every line on the selected consignment has been received, the lines page shows only the header and supplier above a blank area. That looks like a failed or unfinished load. Operators should see a clear message that nothing is awaiting receipt. The header should also say how many lines are still outstanding, so they can tell at a glance how much receiving is left.

Each time the page appears, `LoadLinesAsync` loads the supplier and sets `lblConsignmentHeader` to just "Consignment " plus `ConsNo`. It then fetches the detail lines, keeps only those where `Quantity > Received`, and binds them to `cvLines`. Once the last line is fully received the filtered list is empty, so the collection view renders nothing. The page gives no sign that this is the expected end state rather than a load that returned no data. The header also gives no sense of progress: it reads the same whether forty lines remain or one.

The collection view already supports an empty state, so I set `cvLines.EmptyView` once in the constructor to a centred `Label` with some margin. The view then shows it by itself whenever `ItemsSource` is an empty list. I prefer this to toggling a separate label in the load method: it needs no new element in the markup, and it cannot fall out of step with the list. I phrase the message as "No lines are awaiting receipt on this consignment." It stays true for a consignment whose lines are all received and also for one with no detail lines at all, where "all received" would be misleading.

For the count, I keep the existing early assignment of the plain header. If `Consignment_Detail.List` throws, the header still names the current consignment rather than the previous one. After the filter I overwrite the header with the outstanding count taken from `_lines.Count`. Zero gives "Consignment X - no lines outstanding". One uses the singular "line", and anything higher uses "lines". The count comes from the filtered list, so it always matches the rows bound to `cvLines`. It is the number of outstanding lines, not the remaining quantity, because lines are what the operator taps.

Take a consignment C123 with three lines: Quantity 10 and Received 4, Quantity 5 and Received 5, Quantity 3 and Received 0. Today the header reads "Consignment C123" and two rows show. With the new code the same two rows show, and the header reads "Consignment C123 - 2 lines outstanding". If both remaining lines are then received and the page reappears, today the header is "Consignment C123" over an empty area. Afterwards it reads "Consignment C123 - no lines outstanding" with the empty-view message below.

The early return when `AppState.SelectedConsignment` is null stays as it is, so the page still keeps whatever it showed before. On a detail-load error the header keeps its plain form, because the count assignment sits after the list fetch inside the try block. A test, or a manual check, should confirm the singular and plural wording for one and two outstanding lines, and confirm that an all-received consignment shows the empty message rather than a blank area. It should also confirm that a failed detail load leaves the header without a count.

@@ -21,6 +21,14 @@
     {
         InitializeComponent();
 
+        // Shown in place of the list when no line on the consignment is still awaiting receipt,
+        // so an empty result is not mistaken for a failed load.
+        cvLines.EmptyView = new Label
+        {
+            Text = "No lines are awaiting receipt on this consignment.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
     }
 
     protected override async void OnAppearing()
@@ -49,6 +57,13 @@
 
             // Only show lines that still need receiving (received < qty)
             _lines = _lines.Where(l => l.Quantity > l.Received).ToList();
+
+            // The header now also says how many lines are left to receive; it is only updated once
+            // the lines have loaded, so a failed load leaves the plain header in place.
+            var outstanding = _lines.Count;
+            lblConsignmentHeader.Text = outstanding == 0
+                ? $"Consignment {consignment.ConsNo} - no lines outstanding"
+                : $"Consignment {consignment.ConsNo} - {outstanding} line{(outstanding == 1 ? "" : "s")} outstanding";
 
             // A line with Quantity 10 and Received 4 stays in the list, while 10 and 10 is
             // dropped; each item carries the line ID so a tap can reload that line.
